One timed-out request or a single In_Process reply from the meter fails the whole file download. fi_Modbus then starts again from the open and reads every block already received a second time. Register-map downloads behave the same way: one failed request of up to 125 registers loses everything read so far. Over slow serial links and busy meters this happens often and makes large downloads very slow.

A block or register request that hits such a transient failure should be asked for again a limited number of times, with a short pause between tries. Both the number of tries and the pause should be configurable. Callers should be able to see how many retries a download needed. A download that still fails should say in its error message that retries were tried.

Today `_read_file` opens the remote file and then makes exactly one `mb.LDARead` per block, with the block index as sub-command and Continuation set from the second block on. Any non-OK `COMMERRORS` ends the loop: it closes the file and reports the mapped error. So does any LDA status other than OK, which includes In_Process, the status a meter gives while it is still preparing data. fi_Modbus then runs the whole download again from the open. `_read_registers` is stricter still. A single `ReadHoldingRegisters` that fails in transport, or returns fewer than `3 + n * 2` bytes, returns `UNABLE_TO_READ_FILE` or the mapped error right away and throws away every chunk already copied into `buf`.

The cost grows with file size. Take a file announced as 4096 bytes that the meter sends in several blocks, where the meter answers In_Process twice for block 2. Today the first In_Process at block 2 ends the download with "'name' block 2, LDA status In_Process". The file is closed, and the retry from fi_Modbus re-reads blocks 0 and 1 before it reaches block 2 again, where it may well meet In_Process again. A register name such as \\modbusmap\4x\0x10\300 needs requests of 125, 125 and 50 registers. A timeout on the second one discards the first 250 bytes.

Blocks can be retried safely at this level because the protocol addresses blocks by index. Asking again for block 2 with sub-command 2 and the same Continuation flag is the same request, not a new step in a sequence. The same holds for a holding register read, which has no side effect on the meter. That is why I retry only at these two points and leave `_write` alone. `_write` carries SEND_USERNAME and SEND_PASSWORD, which form a sequence. It also carries the READ_FILE open, and repeating an open whose reply was lost could meet a file that is already open on the meter. Wrapping the whole of `_read_file` in a loop would only copy what fi_Modbus already does, at the same cost.

For file blocks, I treat two outcomes as transient: a non-OK `COMMERRORS`, or a reply that arrives with status In_Process. Any other LDA status is the meter's own verdict, and asking again would get the same answer, so it still fails at once as it does now. An empty block, and a block that would overrun the announced size, are protocol violations rather than transient conditions. They keep failing immediately through the existing check after the read. For registers, the transient outcomes are a transport error or a reply too short for the requested count. The reply can be short even when `ce` is OK, so the short reply has to be part of the retry test and not only of the final check.

The retry logic goes into two small helpers, one per kind of request. Each makes the request, decides whether the outcome is transient, and asks again until the outcome is final or the tries run out. They return the last attempt's `COMMERRORS` and its `rx`. They also report through an out parameter how many retries they used. For blocks, `mb.LDA_StatusCode` is left as the last attempt set it. This keeps the existing checks in `_read_file` and `_read_registers` working unchanged on a single outcome. If In_Process still comes back after the last retry, `ce` is OK but the status is not, so the existing branch reports `UNABLE_TO_READ_FILE` with "LDA status In_Process", as today. The register completeness test moves into a small static predicate. Both the retry loop and the final check use it, so the two can never disagree about what counts as a complete reply.

Configuration is two public fields on the wrapper, in the same plain field style as `mb` and `monitor`. `MaxRetries` defaults to 3. `RetryDelayMs` defaults to 250, which gives a busy meter time to finish the block before the wrapper asks again. A value of 0 or less for `MaxRetries` means a single attempt, because the loop stops once `tries >= MaxRetries`. That restores today's behaviour exactly. A delay of 0 or less skips the sleep. The sleep is `Thread.Sleep`, which needs `using System.Threading;`. A blocking wait fits here because the whole wrapper is already synchronous.

Callers and tests should be able to tell a clean download from one that barely got through. A `RetriesUsed` property counts every retry over all blocks or register requests of the last download. `Download` resets it to 0 before it dispatches to `_read_file` or `_read_registers`. It has a public getter and a protected setter, so callers cannot corrupt it.

The failure messages gain a suffix, " after 1 retry" or " after 3 retries". It comes from a helper that returns an empty string when no retry was made. Every message for a failure decided on the first attempt therefore reads exactly as it does today. That includes every failure when `MaxRetries` is 0, and the immediate failures on non-transient statuses. Only messages for failures that went through retries change, and that change is wanted.

While a retry waits, the monitor gets a progress line naming what is being retried, the reason (the `COMMERRORS` value, the LDA status, or "short reply" for registers), and the attempt out of `MaxRetries`. The percentage stays at what has been received so far. Working out the percentage with its zero-total guard is now needed in two places, so it moves out of `_update_progress` into a static `_percent`, and the comment about a total of 0 counting as 100 percent moves with it. `_update_progress` passes the same values to `UpdateProgress` as before.

The class summary has to change too. It currently says that any status other than OK, In_Process included, fails the download, and that is no longer true. I rewrite that sentence to describe the retry of the same block. I also add a clause about resending register requests.

Edge cases. A size-0 file still reads no blocks, so no retry can happen. A transport error on the very last allowed attempt returns that `ce`. `_read_file` then closes the file and reports the mapped error with the retry suffix, so the file on the meter is still closed before fi_Modbus starts over. After a timeout, a late reply to the first request could in principle be taken as the answer to the resent one. The Modbus transports probably guard against that, with transaction ids for TCP and probably input flushing for RTU and ASCII, but it still has to be checked. The `mb == null` behaviour of `_read_registers` is unchanged, because the helper calls `mb.ReadHoldingRegisters` just as the loop did.

In the two examples, the new code handles block 2 as follows: In_Process, wait 250 ms, In_Process, wait 250 ms, OK. It copies the block, continues, and the download succeeds with `RetriesUsed` at 2. No close and no re-open happen. For the register name, the timed-out second request is sent again for the same 125 registers at start + 125. If it succeeds, the 600-byte buffer is filled with no chunk read twice. If the meter times out four times in a row, the result is the mapped timeout error with " after 3 retries" appended.

The existing transfer tests should still pass. A successful download with a well-behaved meter uses no retries and gets the same result. Tests should pin down several cases. A meter that answers In_Process k times, with k ≤ `MaxRetries`, before a block must still download successfully with `RetriesUsed == k`. One more In_Process than allowed must fail with `UNABLE_TO_READ_FILE` and the retry suffix, and CLOSE_FILE must still be sent. A status like Not_Authorized on a block must fail at once with `RetriesUsed == 0`. With `MaxRetries = 0`, the messages must match today's text. For registers, one short reply followed by a full one must succeed and produce the same bytes as a clean read.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Threading;
 
 namespace RALDARA.Utilities.IO.Wrapper
 {
@@ -18,17 +19,39 @@
 	///  - Blocks: READ_FILE (37) by LDARead, sub-command = block index from 0, Continuation from the
 	///    second block on.  Each reply is OK with one block (UDL = its length); the meter chooses the
 	///    block size and sets LastBlock (0x40000000) on the last one.  The wrapper reads until it has
-	///    the size announced at open.  Any other status (In_Process included) or an empty block fails
-	///    the download; fi_Modbus then runs it again from the open.
+	///    the size announced at open.  A transport error or an In_Process reply asks for the same
+	///    block again (same sub-command, same Continuation), up to MaxRetries times with RetryDelayMs
+	///    between tries; any other status, an empty block or retries that run out fail the download,
+	///    and fi_Modbus then runs it again from the open.
 	///  - CLOSE_FILE (40) after every download, complete or not.  CLOSE_FILE and ABORT_TRANSMISSION (5)
 	///    are answered OK even with nothing open; LOG_OFF (13) is answered User_Logged_Off (0x10A).
 	///  - \\modbusmap\4x\start\count names are holding registers (count in registers, 2 bytes each,
-	///    start and count hex with 0x or decimal), read with function 3 in requests of at most 125.
+	///    start and count hex with 0x or decimal), read with function 3 in requests of at most 125;
+	///    a request that fails in transport or comes back short is sent again, up to MaxRetries times.
 	/// </summary>
 	public class ModbusLDAWrapper : FileInterfaceWrapper
 	{
 		public const int MAX_REGISTERS_PER_READ = 125;
 
+		/// <summary>
+		/// How often one file block or one register request is asked for again after a transport
+		/// error, an In_Process reply or (for registers) a short reply, before the download fails.
+		/// 0 or less asks only once.
+		/// </summary>
+		public int MaxRetries = 3;
+
+		/// <summary>
+		/// Milliseconds to wait before asking again, so a busy meter has time to prepare the block.
+		/// 0 or less asks again at once.
+		/// </summary>
+		public int RetryDelayMs = 250;
+
+		/// <summary>
+		/// Requests sent again during the last Download, over all its blocks or register requests;
+		/// 0 when every request succeeded the first time.
+		/// </summary>
+		public int RetriesUsed { get; protected set; }
+
 		public Modbus mb;
 		public RALDARA.Utilities.IO.Status.StatusMonitor monitor;
 
@@ -65,6 +88,8 @@
 		{
 			byte[] data;
 			int ret;
+			// Counted afresh for each download, so it tells the caller how rough this one was.
+			RetriesUsed = 0;
 			// The prefix match is case-sensitive; every other name goes to the LDA file read.
 			if (RemoteFile.StartsWith("\\\\modbusmap")) ret = _read_registers(RemoteFile, out data);
 			else ret = _read_file(RemoteFile, out data);
@@ -163,8 +188,9 @@
 			{
 				byte[] rx;
 				// The sub-command is the block index, and Continuation is set only from the second
-				// block on.
-				Modbus.COMMERRORS ce = mb.LDARead((int)Modbus.LDACOMMANDS.READ_FILE, block, block > 0, false, out rx);
+				// block on; a transport error or In_Process asks for the same block again.
+				int tries;
+				Modbus.COMMERRORS ce = _read_block(name, block, received, total, out rx, out tries);
 				int n = (int)mb.LDA_UserDataLength;
 				// n <= 0 stops a block that would never advance the loop, and received + n > total
 				// keeps Array.Copy inside buf when the meter sends more than it announced.
@@ -174,8 +200,8 @@
 					// Close first so the meter's file is not left open before fi_Modbus retries
 					// from the open.
 					Close();
-					if (ce != Modbus.COMMERRORS.OK) return ErrorLog.report(Modbus.COMMERRORS_to_ERROR_CODES(ce), "'" + name + "' block " + block + ": " + ce);
-					return ErrorLog.report(ERROR_CODES.UNABLE_TO_READ_FILE, "'" + name + "' block " + block + ", LDA status " + _status_str());
+					if (ce != Modbus.COMMERRORS.OK) return ErrorLog.report(Modbus.COMMERRORS_to_ERROR_CODES(ce), "'" + name + "' block " + block + ": " + ce + _retry_str(tries));
+					return ErrorLog.report(ERROR_CODES.UNABLE_TO_READ_FILE, "'" + name + "' block " + block + ", LDA status " + _status_str() + _retry_str(tries));
 				}
 				Array.Copy(rx, 0, buf, received, n);
 				received += n;
@@ -210,16 +236,17 @@
 			{
 				int n = Math.Min(count - done, MAX_REGISTERS_PER_READ);
 				byte[] rx;
-				Modbus.COMMERRORS ce = mb.ReadHoldingRegisters(start + done, n, out rx);
+				int tries;
+				Modbus.COMMERRORS ce = _read_register_chunk(name, start + done, n, done * 2, buf.Length, out rx, out tries);
 				// A reply needs 3 header bytes plus 2 per register requested; n = 125 needs 253
-				// bytes.
-				if (ce != Modbus.COMMERRORS.OK || rx == null || rx.Length < 3 + n * 2)
+				// bytes.  When this still fails, the retries have already run out.
+				if (!_registers_complete(ce, rx, n))
 				{
 					ERROR_CODES err = Modbus.COMMERRORS_to_ERROR_CODES(ce);
 					// A reply that is too short comes with ce OK, whose mapping would otherwise
 					// report success.
 					if (err == ERROR_CODES.SUCCESS) err = ERROR_CODES.UNABLE_TO_READ_FILE;
-					return ErrorLog.report(err, "'" + name + "' registers " + (start + done) + "+" + n + ": " + ce);
+					return ErrorLog.report(err, "'" + name + "' registers " + (start + done) + "+" + n + ": " + ce + _retry_str(tries));
 				}
 				/* the reply: address, function, byte count, then the registers */
 				Array.Copy(rx, 3, buf, done * 2, n * 2);
@@ -246,6 +273,74 @@
 			return ErrorLog.report(ERROR_CODES.SUCCESS);
 		}
 
+		/// <summary>
+		/// LDARead of one READ_FILE block.  A transport error or an In_Process reply is asked for
+		/// again, with the same sub-command and Continuation, up to MaxRetries times; the result,
+		/// rx and mb.LDA_StatusCode are those of the last attempt.
+		/// </summary>
+		protected Modbus.COMMERRORS _read_block(string name, int block, int received, int total, out byte[] rx, out int tries)
+		{
+			tries = 0;
+			while (true)
+			{
+				Modbus.COMMERRORS ce = mb.LDARead((int)Modbus.LDACOMMANDS.READ_FILE, block, block > 0, false, out rx);
+				// Any other status is the meter's answer, and asking again would give the same one.
+				bool transient = ce != Modbus.COMMERRORS.OK || mb.LDA_StatusCode == (uint)Modbus.LDASTATUS.In_Process;
+				if (!transient || tries >= MaxRetries) return ce;
+				tries++;
+				RetriesUsed++;
+				_report_retry("block " + block + " of '" + name + "'", ce != Modbus.COMMERRORS.OK ? ce.ToString() : _status_str(), tries, received, total);
+				_wait_before_retry();
+			}
+		}
+
+		/// <summary>
+		/// ReadHoldingRegisters of count registers from address.  A transport error or a reply too
+		/// short for count registers is sent again up to MaxRetries times; the result and rx are
+		/// those of the last attempt.
+		/// </summary>
+		protected Modbus.COMMERRORS _read_register_chunk(string name, int address, int count, int received, int total, out byte[] rx, out int tries)
+		{
+			tries = 0;
+			while (true)
+			{
+				Modbus.COMMERRORS ce = mb.ReadHoldingRegisters(address, count, out rx);
+				if (_registers_complete(ce, rx, count) || tries >= MaxRetries) return ce;
+				tries++;
+				RetriesUsed++;
+				_report_retry("registers " + address + "+" + count + " of '" + name + "'", ce != Modbus.COMMERRORS.OK ? ce.ToString() : "short reply", tries, received, total);
+				_wait_before_retry();
+			}
+		}
+
+		/// <summary>
+		/// True when a holding register reply arrived and holds the 3 header bytes plus 2 per
+		/// register requested.
+		/// </summary>
+		protected static bool _registers_complete(Modbus.COMMERRORS ce, byte[] rx, int count)
+		{
+			return ce == Modbus.COMMERRORS.OK && rx != null && rx.Length >= 3 + count * 2;
+		}
+
+		protected void _wait_before_retry()
+		{
+			if (RetryDelayMs > 0) Thread.Sleep(RetryDelayMs);
+		}
+
+		protected void _report_retry(string what, string why, int tries, int received, int total)
+		{
+			if (monitor == null || monitor.UpdateProgress == null) return;
+			// The percentage stays where the data is; only the text says a retry is running.
+			monitor.UpdateProgress("Retrying " + what + " (" + why + "), " + tries + " of " + MaxRetries, _percent(received, total));
+		}
+
+		protected static string _retry_str(int tries)
+		{
+			// Empty when the first attempt already decided, so those messages read as before.
+			if (tries <= 0) return "";
+			return " after " + tries + (tries == 1 ? " retry" : " retries");
+		}
+
 		protected string _status_str()
 		{
 			if (mb == null) return "";
@@ -255,8 +350,13 @@
 		protected void _update_progress(string name, int received, int total)
 		{
 			if (monitor == null || monitor.UpdateProgress == null) return;
+			monitor.UpdateProgress("Reading '" + name + "'", _percent(received, total));
+		}
+
+		protected static double _percent(int received, int total)
+		{
 			// A total of 0 counts as 100 percent instead of dividing by zero.
-			monitor.UpdateProgress("Reading '" + name + "'", total > 0 ? received * 100.0 / total : 100.0);
+			return total > 0 ? received * 100.0 / total : 100.0;
 		}
 
 		protected static bool _parse_number(string str, out int val)
